When the game window loses focus, its picture goes completely black until focus returns. On a second monitor, a player who clicks away cannot see where they stopped or whether the game is still there. Let the game optionally keep showing the paused scene while the window is inactive, at a chosen level darker than the player's own brightness. The HUD should stay in that picture unless it is hidden, and contrast should still apply, but the game cursor should not appear. By default an inactive window must stay black as it is today.

Draw starts by asking whether the window is active. If it is not, it clears the device to black and returns, so no scene, HUD, tint or base Draw happens for that frame. The black picture is therefore a deliberate early exit, not a failure to render, and the need is for a second outcome at that same point.

On the update side, an inactive window already stops everything. For a maze screen that is not paused yet, Update opens the pause menu, and then it returns before screens, input or Steam callbacks get a turn. That suits this feature well: whatever Draw renders while inactive is a still picture of where the player left off. I do not need to touch that flow, only to note beside it that Draw may now keep showing that state.

The setting fits best as a static field next to Brightness, because other code already drives the game that way: the options data and the splash screen assign SP_Game.Brightness directly. I call it InactiveBrightness and give it the same 0 to 255 range. Zero is the default and means black, so one number serves as both the switch and the strength. A separate bool plus a level would allow a state where the scene is enabled at level zero, which is just a more expensive way to draw black.

The early exit then depends on two things: the window is inactive and InactiveBrightness is zero or less. With the default of 0, an inactive frame takes exactly the present path, clear and return, and base.Draw is still not reached. With any positive value the method carries on into the normal drawing order. I read IsActive once into a local, because the answer is now needed in three places and one frame should not mix two focus states.

The cursor is the one element of the normal frame that makes no sense without focus. The player's real pointer is in some other window, and input is not being updated, so a game cursor frozen on the picture would be misleading. I skip it when the window is inactive. The HUD pass stays under its existing HideHUD check, which matters because the pause menu is probably drawn there and is the clearest sign that the game is waiting.

For the darkening I considered a third full-screen pass with its own level. It is unnecessary: the brightness pass already multiplies a grey tint into the whole frame, and two multiplications in a row are the same as one by the product, apart from rounding. So I scale the brightness level before that pass. The dimming is then relative to what the player chose, and a player who runs the game dark does not get a brighter picture by clicking away.

Some values make this concrete. With Brightness 255 and InactiveBrightness 102, an active frame uses a tint of 1.0, as it does today. The same frame without focus uses 1.0 times 0.4, so a channel at 0.5 leaves the brightness pass at 0.2, where the present code shows black. With Brightness 128 and InactiveBrightness 128, the active tint is about 0.502 and the inactive one about 0.252. With InactiveBrightness at 0, the inactive frame is black whatever Brightness holds.

The contrast pass stays where it is and keeps its level of Contrast divided by 255, for instance about 0.502 at 128. Leaving it out while inactive would make the picture change character as well as darkness when focus moves, which is not what is wanted. It runs after the dimmed brightness pass, so it works on the darker frame in the same way it already works on a frame darkened by a low Brightness setting.

The two tint passes are near copies of each other: the same texture, the same full-viewport rectangle, the same alpha of 1.0, and only the blend state and the level differ. Since I have to change how one level is computed, I move the shared part into a small private method, DrawTint, that takes those two values. The active frame keeps its begin, draw and end sequence for each pass, with brightness first and contrast second, and the opaque blend state is still restored afterwards. The null check on _white_texture stays around both calls, so the method can rely on the texture.

A few edges deserve thought. A negative value counts as black, because the test is for zero or less. Values above 255 fall outside the documented range, just as they do for Brightness, so I add no clamping for them. If the white texture did not exist yet, a positive setting would show the scene undimmed, but that texture is probably in place before the first frame is drawn. When focus returns, the local is true again on the next frame, so full brightness and the cursor come back together.

There is a cost to accept. An inactive window with a positive value renders a full scene every frame and also reaches base.Draw, which it skips today. That is the price of a live picture and a good reason to keep the default at zero. The video pass also runs in that case. Whether a playing video stands still without focus depends on the renderer, so it still has to be checked; if it keeps moving, that is a matter for the video code and not for this method.

Tests should first pin down the default: with InactiveBrightness untouched, an inactive frame is fully black. Next, a positive value should give an inactive frame that matches the active one scaled by that fraction, within rounding, with the cursor absent and the HUD following HideHUD. An active frame should look identical for any value of the setting. Focus is awkward to fake in an automated run, so the inactive cases probably need a manual pass with a second window alongside the existing boot tests.

@@ -6,7 +6,8 @@
  * Update either pauses audio and gameplay while the window is inactive, or steps the screens,
  * renderer, audio, save data and input in a fixed order. Draw renders the scene, video, HUD and
  * cursor, then tints the whole frame for brightness and contrast, and any exception in either loop
- * is logged and ends the game.
+ * is logged and ends the game. While the window is inactive, Draw shows either plain black or the
+ * scene without the cursor, dimmed by InactiveBrightness.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,9 +53,16 @@
 
         /// <summary>
         /// Range 0–255; Draw divides it by 255 to get the brightness tint multiplied into the
-        /// frame.
+        /// frame, and scales that tint by InactiveBrightness while the window is inactive.
         /// </summary>
         public static int Brightness = 255;
+        /// <summary>
+        /// Range 0–255; how much of the player's brightness is left while the window is inactive.
+        /// At 0 an inactive window is plain black and the scene is not drawn at all; above 0 the
+        /// scene and HUD stay visible, dimmed by this value divided by 255, and only the cursor is
+        /// left out.
+        /// </summary>
+        public static int InactiveBrightness = 0;
         /// <summary>
         /// Range 0–255; 128 leaves the frame about unchanged (see the contrast blend built in
         /// Initialize).
@@ -355,7 +363,8 @@
                     if (ScreenManager.CurrentScreen is MazeScreen && !ScreenManager.CurrentScreen.IsPaused)
                         (ScreenManager.CurrentScreen as MazeScreen).OpenPauseMenu();
                     // Nothing else is updated while the window is inactive, so screens, input and
-                    // Steam callbacks all wait until focus returns.
+                    // Steam callbacks all wait until focus returns. When InactiveBrightness is
+                    // above 0, Draw keeps showing the screen in the state it is left in here.
                     return;
                 }
 
@@ -407,11 +416,13 @@
         {
             try
             {
-                // If the window is not active
-                if (!this.IsActive)
+                // Read once, so that the whole frame is drawn for the same focus state.
+                bool active = this.IsActive;
+
+                // If the window is not active and no dimmed scene is wanted
+                if (!active && InactiveBrightness <= 0)
                 {
-                    // While the window is inactive, the frame is cleared to black and nothing else
-                    // is drawn.
+                    // The frame is cleared to black and nothing else is drawn.
                     FlatRedBallServices.GraphicsDevice.Clear(Color.Black);
                     return;
                 }
@@ -425,28 +436,21 @@
                 if (!HideHUD)
                     RenderManager.Instance.DrawHUD();
                 
-                CustomInputManager.MouseCursor.Draw();
+                // Without focus the player's pointer is in another window, so a frozen game cursor
+                // would only mislead.
+                if (active)
+                    CustomInputManager.MouseCursor.Draw();
 
                 if (_white_texture != null)
                 {
-                    RenderManager.Instance.SpriteBatch.Begin(SpriteSortMode.Immediate, brightnessBlend);
-                    // The rectangle covers the full viewport, so every pixel is multiplied.
-                    RenderManager.Instance.SpriteBatch.Draw(_white_texture, new Microsoft.Xna.Framework.Rectangle(0, 0,
-                                                FlatRedBallServices.GraphicsDevice.Viewport.Width,
-                                                FlatRedBallServices.GraphicsDevice.Viewport.Height),
-                                                new Color(new Vector4((float)Brightness/255f, (float)Brightness/255f, (float)Brightness/255f, 1.0f)
-                                                )
-                                            );
-                    RenderManager.Instance.SpriteBatch.End();
-
-                    RenderManager.Instance.SpriteBatch.Begin(SpriteSortMode.Immediate, contrastBlend);
-                    RenderManager.Instance.SpriteBatch.Draw(_white_texture, new Microsoft.Xna.Framework.Rectangle(0, 0,
-                                                FlatRedBallServices.GraphicsDevice.Viewport.Width,
-                                                FlatRedBallServices.GraphicsDevice.Viewport.Height),
-                                                new Color(new Vector4((float)Contrast/255f, (float)Contrast/255f, (float)Contrast/255f, 1.0f)
-                                                )
-                                            );
-                    RenderManager.Instance.SpriteBatch.End();
+                    // The dimming of an inactive window is folded into the brightness pass, so it
+                    // is always relative to the brightness the player chose.
+                    float brightness_level = (float)Brightness/255f;
+                    if (!active)
+                        brightness_level *= (float)InactiveBrightness/255f;
+
+                    DrawTint(brightnessBlend, brightness_level);
+                    DrawTint(contrastBlend, (float)Contrast/255f);
 
                     // Restores opaque blending so that later draws do not inherit the contrast
                     // blend.
@@ -463,6 +467,22 @@
         }
 
         /// <summary>
+        /// Draws the white texel over the full viewport in a grey of the given level (0 to 1), so
+        /// that the blend state is applied to every pixel drawn so far. _white_texture must be
+        /// loaded.
+        /// </summary>
+        private void DrawTint(BlendState blend, float level)
+        {
+            var viewport = FlatRedBallServices.GraphicsDevice.Viewport;
+
+            RenderManager.Instance.SpriteBatch.Begin(SpriteSortMode.Immediate, blend);
+            RenderManager.Instance.SpriteBatch.Draw(_white_texture,
+                                        new Microsoft.Xna.Framework.Rectangle(0, 0, viewport.Width, viewport.Height),
+                                        new Color(new Vector4(level, level, level, 1.0f)));
+            RenderManager.Instance.SpriteBatch.End();
+        }
+
+        /// <summary>
         /// Steam is shut down before the base EndRun.
         /// </summary>
         protected override void EndRun()
